When the second click of the collection point tool finishes, the tool always announces that the point was added, even if none of the given clusters accepted it. Clusters that reject the point are skipped without a word, so the user believes a stop is planned when it is in no cluster at all. The tool should announce an addition only when at least one cluster took the point, and tell the user when some or all clusters rejected it. Only cluster sets that changed need redrawing, and the finished point should always lose its active marking on the map.

The second click does two jobs. It creates the artificial links from the pending point to the clicked position, and then it walks over the selected clusters and offers the point to each. The offer goes through ClusterHelper.CanAdd, and only a cluster that passes gets cluster.Add and, where it has a route, the demand update. What happens after the loop takes no notice of how the loop went, and that is the fault.

After the loop the code saves the reference, marks the point inactive, clears the field, redraws every distinct set and calls OnAdded. None of that depends on whether a single CanAdd returned true. The loop even carries a comment saying that rejecting clusters are skipped without a message. So a click that changed no cluster ends exactly like a click that changed all of them, and whoever listens for the addition is told something that is not so.

This matters most in the simplest use. When an arc route is edited, the tool is constructed with a list holding exactly one cluster. There, one rejection is a total rejection, and the user has no second cluster whose display could hint at what went wrong. The point exists, its links have been requested, and the route it was meant for does not contain it.

Take that one-cluster case with a CanAdd that returns false. Under the present lines the loop body is skipped, the set of the rejecting cluster is redrawn although nothing in it changed, and OnAdded is raised with the point. Under the new lines the list of accepting clusters is empty, no set is redrawn, OnAdded stays silent, and OnError receives the text saying that the collection point was created but could not be added to the cluster.

Now take three clusters of which two accept. Today the user sees a plain success and has to discover the missing third cluster alone. With the new lines OnAdded is still raised once, because the point really was added somewhere, and afterwards OnError gets a text stating that 1 of 3 clusters could not take it. If all three accept, the message is null and only OnAdded is raised, so the ordinary path announces the same thing as before.

To make the outcome available I let the loop produce the clusters that accepted, instead of only counting failures. The list serves three needs at once: its count decides whether OnAdded is justified, the difference to the total decides whether there is something to report, and its sets are exactly those that need redrawing. A plain flag would cover the first need and leave the other two to further bookkeeping. The check itself, its arguments and the demand update stay as they are, in the same order per cluster.

I consider keeping the point pending after a total rejection, so that the user could try another pickup position. I decide against it. I do not know which reasons CanAdd has, and if the reason lies in the point itself, every further click would fail in the same way and the user could not start a new point without leaving the tool. Each retry would also call CreateArtificialLinks again for the same point. Releasing the point matches what happens to the pending state today.

Asking CanAdd before creating the links is the other obvious variation. It would avoid making links for a point nobody takes. But the present order puts link creation first, and the check probably looks at whether the point is connected to the network. Turning the order around could reject points that are accepted now, so I leave it alone.

There is a display consequence. The present second click sets IsActive to false but never redraws the point itself; it relies on the redraw of the sets. Once rejecting clusters no longer cause a set redraw, a point that no cluster took could stay on the map looking active. Deactivate already does the right thing for an abandoned point: it marks it inactive, calls UpdateLayerItem for it and clears the field. I want the second click to do the same, so both go through one shared step. For an accepted point this means one additional redraw of a single item, which I find acceptable.

The timing of events needs some care. The point is released before OnAdded or OnError is raised, as the present code already clears the field before OnAdded. A listener that deactivates the tool in response therefore finds nothing pending and does not process the point a second time. The released reference is returned by that step, so OnAdded still receives the same object.

The counts for the message are taken before any listener runs. The cluster collection is handed in from outside and the tool only holds a reference to it, so a handler could in principle change it. Composing the text afterwards might then give wrong numbers or claim a rejection that never happened. In the mixed case I raise OnAdded first and OnError second, so that listeners have dealt with the successful part before a message possibly holds things up.

The wording follows the situation. With a single cluster a phrase such as none of 1 would read badly, so that case gets its own sentence. With several clusters and no acceptance the text gives the total, and in the mixed case it gives both the rejected number and the total. I do not name the individual clusters, because nothing in these lines tells me which property holds a name fit for display. How OnError presents the text probably matches the tool's other failures.

One thing I still have to check is how often mixed outcomes are normal. If several clusters of the same set are passed and CanAdd refuses a point that a sibling cluster already holds, the message would appear regularly in that use. I still think it is correct to say so, since the tool promises to add the point to the clusters it was given. The descriptions at the head of the source and on the class should state the new meaning of both events, because listeners depend on it.

Tests should pin down four outcomes of the second click: one cluster that rejects, several that all reject, a mixture, and full acceptance. For each I would check whether OnAdded and OnError are raised, the numbers in the text, and that only sets of accepting clusters are redrawn, each once even when two clusters share it. Every case should also confirm that the point ends inactive and redrawn and that the next click creates a new one. Deactivating with a pending point should behave as it does now.

@@ -4,7 +4,9 @@
  * click reverse-geocodes the position, fills address and name, and raises OnCreated. The point is
  * kept as pending only if its Id is then other than -1. The second click creates artificial links
  * from the pending point to the clicked position using the scenario's search radii. It then adds
- * the point to each cluster that accepts it, redraws the affected cluster sets and raises OnAdded.
+ * the point to each cluster that accepts it and redraws the sets of those clusters. OnAdded is
+ * raised only when at least one cluster accepted the point, and rejections are reported through
+ * OnError. In both cases the point is no longer pending afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 namespace zalnetec.awm.ArcGis.MapTools.Planning.Clustering
 {
+    /// <summary>
+    /// Creates a collection point and adds it to the given clusters. OnAdded means that at least
+    /// one cluster contains the point; a point that every cluster rejects leads to OnError alone.
+    /// </summary>
     public class CreateCollectionPointToolArcGis : PointObjectToolArcGis<CollectionPoint>
     {
         /// <summary>
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Point made by the first click that is still waiting for its pickup link; null means the
-        /// next click creates a new point.
+        /// next click creates a new point. ReleaseCreatedPoint ends the pending state.
         /// </summary>
         private CollectionPoint createdPoint;
         private bool wasRoadNetworkShown;
@@ -79,11 +85,20 @@
             // A point that was created but never linked is marked inactive and redrawn. The
             // pending state is cleared so that a later activation starts with a fresh point.
             if (createdPoint != null)
-            {
-                createdPoint.IsActive = false;
-                RenderingService.UpdateLayerItem(createdPoint, true);
-                createdPoint = null;
-            }
+                ReleaseCreatedPoint();
+        }
+
+        /// <summary>
+        /// Marks the pending point inactive, redraws it and clears the pending state. Returns the
+        /// point for callers that still need it.
+        /// </summary>
+        private CollectionPoint ReleaseCreatedPoint()
+        {
+            var releasedPoint = createdPoint;
+            releasedPoint.IsActive = false;
+            RenderingService.UpdateLayerItem(releasedPoint, true);
+            createdPoint = null;
+            return releasedPoint;
         }
 
         protected override void CreateImplementation(MapPoint p)
@@ -119,27 +134,20 @@
                 var scenarioController = new ScenarioController(Impl.Instance.Resources, selectedScenario);
                 var artificialNode = scenarioController.CreateArtificialLinks(createdPoint, new PointObject(p).Position, selectedRoadNetwork, selectedScenario.CreationParameters.SearchRadiusForExistingNodes, selectedScenario.CreationParameters.SearchRadiusForArtificialNodes, selectedScenario.CreationParameters.SearchRadiusForNeighboursOfArtificialNodes);
 
-                foreach (var cluster in selectedClusters)
-                {
-                    // Clusters that reject the point are skipped without a message. For accepted
-                    // clusters that have a route, demand is set on the matching route section when
-                    // one exists.
-                    if (ClusterHelper.CanAdd(createdPoint, cluster, true, true))
-                    {
-                        cluster.Add(createdPoint);
-                        if (cluster.Route != null)
-                            new ArcRouteDemandHelper().SetDemandIfSectionIsAvaible(cluster.Route, selectedScenario, createdPoint);
-
-                    }
-                }
-                // createdPoint is cleared before OnAdded, so this local keeps the reference for
-                // the event.
-                var addedPoint = createdPoint;
-                createdPoint.IsActive = false;
-                createdPoint = null;
+                var acceptedClusters = AddToClusters(createdPoint);
+                // Composed before any listener runs, because the cluster collection belongs to the
+                // caller and could change in a handler.
+                var rejectionMessage = GetRejectionMessage(acceptedClusters.Count);
+
+                // createdPoint is cleared before the events, so this local keeps the reference.
+                var releasedPoint = ReleaseCreatedPoint();
                 // Several clusters can share one set, so each distinct set is redrawn only once.
-                selectedClusters.Select(c => c.Set).Distinct().ForEach(clusterSet => RenderingService.UpdateLayerItem(clusterSet, true));
-                OnAdded(addedPoint);
+                acceptedClusters.Select(c => c.Set).Distinct().ForEach(clusterSet => RenderingService.UpdateLayerItem(clusterSet, true));
+
+                if (acceptedClusters.Count > 0)
+                    OnAdded(releasedPoint);
+                if (rejectionMessage != null)
+                    OnError(rejectionMessage);
             }
         }
 
@@ -157,5 +165,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the point to every selected cluster that accepts it and returns those clusters.
+        /// </summary>
+        private List<Cluster> AddToClusters(CollectionPoint point)
+        {
+            var acceptedClusters = new List<Cluster>();
+            foreach (var cluster in selectedClusters)
+            {
+                if (!ClusterHelper.CanAdd(point, cluster, true, true))
+                    continue;
+
+                cluster.Add(point);
+                acceptedClusters.Add(cluster);
+                // For clusters that have a route, demand is set on the matching route section when
+                // one exists.
+                if (cluster.Route != null)
+                    new ArcRouteDemandHelper().SetDemandIfSectionIsAvaible(cluster.Route, selectedScenario, point);
+            }
+            return acceptedClusters;
+        }
+
+        /// <summary>
+        /// Text that tells the user how many of the selected clusters rejected the point, or null
+        /// when all of them accepted it.
+        /// </summary>
+        private string GetRejectionMessage(int acceptedCount)
+        {
+            var totalCount = selectedClusters.Count;
+            if (acceptedCount == totalCount)
+                return null;
+            if (totalCount == 1)
+                return "Die Sammelstelle wurde erstellt, konnte dem Abfuhrgebiet aber nicht hinzugefügt werden!";
+            if (acceptedCount == 0)
+                return string.Format("Die Sammelstelle wurde erstellt, konnte aber keinem der {0} Abfuhrgebiete hinzugefügt werden!", totalCount);
+            return string.Format("Die Sammelstelle konnte {0} von {1} Abfuhrgebieten nicht hinzugefügt werden!", totalCount - acceptedCount, totalCount);
+        }
     }
 }
